The document downloader is hard to read and hard to extend. `DownLoad` mixes several jobs in one block: the per-site switch that builds each page address, the extra fetch-and-convert step for one site, writing the text file, and the magic status number 2. `Run` also mixes the pause check with picking the next row. Adding a site means editing the middle of the download flow. Please separate these concerns so each site's address pattern lives in one place. Behaviour must stay exactly as it is: the same addresses, file names, statuses, and stop/poll timing.

Today the monitor runs one background loop. On each pass it evaluates `this._running ? this._dal.GetList(0, 0) : null`, checks the list for null and emptiness, and then either hands `list[0]` to `DownLoad` or sleeps 500 ms. `DownLoad` marks the row as downloading, writes that status, and declares `url` as null outside the try. Inside the try a switch on `info.Site` builds the address. Two sites get plain concatenation around `info.DocId`. The third, "baidu", first fetches its view page with `WebHelper.GetHtml` and passes the HTML through `BaiduFileHtmlConvertHelper.ConvertFileUrlToActualUrl`. After that comes an emptiness check, the page fetch, directory creation, the file write, and finally `SetStatus(info, 2)`.

None of this is wrong, but it is tangled. The three site cases all have the same shape: a fixed prefix, the document id, and ".html". Only one of them needs an extra resolution step. The concatenations hide that shared shape, and anyone adding a site has to edit inside the try block, next to the file writing and the status update. The literal 2 means "done" only because a comment says so, while the downloading state is set through `info.SetDownLoading()`. The two states are expressed in two different ways. `Run` has a similar problem. The ternary folds the pause flag into the query, and the loop then has to decode a possibly-null list before it can act.

My plan is to give each concern a small, named home while keeping the order of operations. The view-page patterns go into one static dictionary keyed by site name, with `{0}` standing for the document id. A private `GetPageUrl` looks the site up, formats the view address, and applies the conversion step only for "baidu". Writing the text moves into `SaveText`, which creates the folder and writes `Site_DocId.txt` exactly as now. The literal 2 becomes a `StatusDone` constant. `Run` asks a new `TakeNext` for a single `UrlInfo`, which is null when paused or when nothing is waiting, so the loop body reduces to "download it or sleep".

I considered keeping the switch and just moving it into its own method. That would separate address building from downloading, but it would keep the three near-identical concatenations. A table makes the shared pattern visible and turns a new site into a one-line addition. I also considered a table of delegates, one resolver per site. That is heavier than needed when only one site has a special step, and the file's style is plain and uses no lambdas. A single `if` on "baidu" after formatting the view address is easier to read.

The site-string lookup needs care to stay equivalent. A C# switch on a string compares ordinally and case-sensitively. A `Dictionary<string, string>` created without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "Docin" still matches nothing, as it does today. The one real difference is null. A switch on a null string matches no case and leaves `url` null, but `TryGetValue(null, ...)` throws `ArgumentNullException`. That exception is not a `WebException`, so it would escape the catch and kill the only download thread. `GetPageUrl` therefore checks for a null site before the lookup and returns null, which matches the old path exactly.

Some examples. For site "docin" and id "123", the old code concatenates the docin prefix, "123" and ".html". The new code formats the pattern with "123" in place of `{0}` and gets the identical string. For site "baidu" and the same id, both versions fetch the wenku view page for 123 and return whatever the converter yields. If the converter yields an empty string, `string.IsNullOrEmpty` still returns early and the row stays at the downloading status. For site "foo", the old switch falls through with `url` null. The new lookup fails, returns null, and takes the same early return.

`string.Format` with the id as the argument behaves like concatenation for the id types that matter. A null id becomes an empty string in both. Braces inside the id are not a problem, because format items are parsed only in the format string, never in the arguments. The patterns themselves contain exactly one `{0}` and no other braces, so formatting cannot throw.

The baidu fetch must stay inside the try, because a `WebException` there is currently swallowed. I therefore call `GetPageUrl` inside the try and declare `url` there as well. The early-return comment stays as it is, because it is still true: unknown sites, empty resolved addresses and web failures all leave the row in the downloading state written before the try.

The file write and the done status keep their order. `SaveText` runs first, and only if it returns normally does `SetStatus(info, StatusDone)` run. The comment "Status 2 is written only after the text file exists" therefore stays accurate, and the constant's value is 2. If `SetStatus` takes a narrower integral type than int, the implicit constant conversion still applies to a const field with value 2, so the call compiles as before. An `IOException` from the write still escapes uncaught, exactly as today. This change leaves that alone.

There is one static initialization detail. `_instance` is declared before the new dictionary, and static field initializers run in textual order. So the constructor runs while `_viewPages` is still null. That is harmless, because the constructor is empty, the instance initializers do not touch the table, and the table is read only from the background thread that `Start` creates after type initialization has completed. The `StatusDone` const is a compile-time constant and has no ordering concern.

`TakeNext` checks `_running` first and returns null without touching the database when paused. This keeps the current behaviour of polling every half second without querying while stopped, and the existing comment about that in `Run` stays correct. When running, it returns `list[0]` only for a non-null, non-empty list. Otherwise it returns null and the loop sleeps. The volatile flag is still read once per pass, just before the query, so a Stop still lets the document in hand finish.

Nothing public changes. `Instance`, `Start` and `Stop` keep their signatures and effects, so the startup call and the form's pause and resume buttons behave the same. The window tests that stop and start the monitor probably do not depend on any private member. The new members are all private, and the output file names and status values stored in the table are unchanged, so existing data and the DownLoad folder contents stay compatible.

A test should pin down the address mapping, since that is where a typo in a pattern would hide. For "docin" and "mbalib" with a known id, the resolved address must equal the old concatenation character for character. An unknown site and a null site must both yield null without throwing. Because `GetPageUrl` is private and the baidu branch needs the network, the practical check is probably through a small test seam or reflection on the two plain sites. A second check should confirm that a paused monitor never calls `GetList`. That one is harder to observe from outside and may need to be left to review.

The header comment still describes the loop accurately: take the first waiting row, work out the page address for its site, fetch and write it, mark it done. I leave it unchanged. The new members get short Chinese summaries to match the existing doc comments, while inline remarks stay in English like the others in the file.

@@ -45,6 +45,21 @@
         private DownLoadList _dal = new DownLoadList();
 
         /// <summary>
+        /// 下载完成的状态
+        /// </summary>
+        private const int StatusDone = 2;
+
+        /// <summary>
+        /// 各站点文档查看页的地址格式，{0} 为文档编号
+        /// </summary>
+        private static readonly Dictionary<string, string> _viewPages = new Dictionary<string, string>
+        {
+            { "baidu", "http://wenku.baidu.com/view/{0}.html" },
+            { "docin", "http://www.docin.com/p-{0}.html" },
+            { "mbalib", "http://doc.mbalib.com/view/{0}.html" }
+        };
+
+        /// <summary>
         /// 下载目录
         /// </summary>
         private string _folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DownLoad");
@@ -81,15 +96,28 @@
             this._running = false;
         }
 
+        /// <summary>
+        /// 取下一个等待中的文档，暂停或没有等待的文档时返回 null
+        /// </summary>
+        private UrlInfo TakeNext()
+        {
+            if (!this._running)
+            {
+                return null;
+            }
+            List<UrlInfo> list = this._dal.GetList(0, 0);
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
+
         private void Run()
         {
             while (true)
             {
                 // When stopped, or when no row is waiting, the loop polls every half second.
-                List<UrlInfo> list = this._running ? this._dal.GetList(0, 0) : null;
-                if (list != null && list.Count > 0)
+                UrlInfo info = TakeNext();
+                if (info != null)
                 {
-                    DownLoad(list[0]);
+                    DownLoad(info);
                 }
                 else
                 {
@@ -105,36 +133,50 @@
         {
             info.SetDownLoading();
             this._dal.SetStatus(info, info.Status);
-            string url = null;
             try
             {
-                switch (info.Site)
-                {
-                    case "baidu":
-                        url = BaiduFileHtmlConvertHelper.ConvertFileUrlToActualUrl(WebHelper.GetHtml("http://wenku.baidu.com/view/" + info.DocId + ".html"));
-                        break;
-                    case "docin":
-                        url = "http://www.docin.com/p-" + info.DocId + ".html";
-                        break;
-                    case "mbalib":
-                        url = "http://doc.mbalib.com/view/" + info.DocId + ".html";
-                        break;
-                }
+                string url = GetPageUrl(info);
                 // An unknown site or an empty resolved address returns with the row left in the
                 // downloading state written above; a WebException ends the same way.
                 if (string.IsNullOrEmpty(url))
                 {
                     return;
                 }
-                string text = WebHelper.GetHtml(url);
-                Directory.CreateDirectory(this._folder);
-                File.WriteAllText(Path.Combine(this._folder, info.Site + "_" + info.DocId + ".txt"), text);
+                SaveText(info, WebHelper.GetHtml(url));
                 // Status 2 is written only after the text file exists.
-                this._dal.SetStatus(info, 2);
+                this._dal.SetStatus(info, StatusDone);
             }
             catch (WebException)
             {
             }
         }
+
+        /// <summary>
+        /// 取文档的页面地址，站点未知时返回 null
+        /// </summary>
+        private static string GetPageUrl(UrlInfo info)
+        {
+            string format;
+            if (info.Site == null || !_viewPages.TryGetValue(info.Site, out format))
+            {
+                return null;
+            }
+            string viewUrl = string.Format(format, info.DocId);
+            // The baidu view page only carries the actual address, which has to be read out of it.
+            if (info.Site == "baidu")
+            {
+                return BaiduFileHtmlConvertHelper.ConvertFileUrlToActualUrl(WebHelper.GetHtml(viewUrl));
+            }
+            return viewUrl;
+        }
+
+        /// <summary>
+        /// 把文档内容写入下载目录
+        /// </summary>
+        private void SaveText(UrlInfo info, string text)
+        {
+            Directory.CreateDirectory(this._folder);
+            File.WriteAllText(Path.Combine(this._folder, info.Site + "_" + info.DocId + ".txt"), text);
+        }
     }
 }
